GetStatusId crashes with an index-out-of-range exception whenever the number of amplifier channels set through SetNumAmpChannels is larger than the amplifier status array that was last loaded. A status query should never throw because a device reported fewer channels than configured. A configured channel with no reported state should count as a fault, and the status should still come back as a normal code.

GetStatusId loops from 0 to ampChannels and reads this.ampstat[i] for each index. ampChannels comes only from SetNumAmpChannels. ampstat, however, is replaced on every Load with whatever array the source Controls holds. Nothing ties the two lengths together. The only protection is a comment saying the count "must fit the length of each array that gets loaded", and the code already admits that "indexing throws" otherwise. Controls built from decoded packets or in tests can carry arrays of any length; one test, for example, loads an array of two entries. So a device configured with more channels than a packet reports turns a routine status poll into an IndexOutOfRangeException. If Load ever copies a null array from a source built with null, the same call fails with a NullReferenceException.

One obvious fix is to clamp the loop to the array length and check only the channels that were reported. I reject that because it hides the problem. A channel the configuration expects but the data does not mention would silently count as working, and the summary would say OK when a real amplifier has no known state. Validating in SetNumAmpChannels is not possible, because the array it would have to match only arrives later through Load and can change with every load. So I treat every configured index at or beyond the reported length as a failed channel, the same as an explicit false. A null array counts as length zero. Any configured channel missing from the array then shows up as a fault (2), and the rest of the method stays the same. The temperature and 48 V checks can still only keep the status at 2 or raise it to 2.

I also read the field once into a local before the loop. Load swaps ampstat under lockObject, but GetStatusId reads without the lock. Taking the length from one array and indexing another could break the new bound check again if a load lands mid-loop. With a local, the length and the indexing always refer to the same array.

Some examples, all loading { false, true } at 65 degrees and 48 V. With SetNumAmpChannels(4), the present code sets status 2 at index 0 and then throws at index 2. The new code marks indices 2 and 3 as missing and returns 2. With an all-true array of length two and four configured channels, the present code throws and the new code returns 2. With ampChannels equal to the array length, or smaller, nothing changes: the previous results hold, including the temperature warning of 1 when every channel is true. With ampChannels left at 0, the loop does not run, as before.

The doc comment on SetNumAmpChannels has to change, because it states a requirement the code no longer imposes. The inline comment in GetStatusId also needs updating. A test should pin down that a short array with a larger configured count returns 2 instead of throwing, and that matching lengths give the same results as before.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Load replaces ampstat with the source's array, so this count must fit the length of each
-        /// array that gets loaded.
+        /// Number of amplifier channels GetStatusId checks. Load replaces ampstat with the source's
+        /// array, and a channel beyond the length of the loaded array counts as failed, so a short
+        /// or missing array gives a fault rather than an exception.
         /// </summary>
         public void SetNumAmpChannels(int numChannels)
         {
@@ -163,10 +164,14 @@
 
             if (this.loadedDataReady)
             {
-                // ampChannels must not exceed the ampstat length, or indexing throws.
+                // A configured channel with no entry in the loaded array counts as failed, the
+                // same as a false entry. The array is read once so that a concurrent Load cannot
+                // swap it between the length check and the indexing.
+                bool[] amps = this.ampstat;
+                int reportedChannels = (amps != null) ? amps.Length : 0;
                 for (int i = 0; i < this.ampChannels; i++)
                 {
-                    if (!this.ampstat[i])
+                    if (i >= reportedChannels || !amps[i])
                     {
                         status = 2;
                     }
